The window tests say too little when they fail. A wrong tab count, a missing error window or a bad saved setting leaves only a bare assertion or a timeout. The test does not record which tabs or forms were open, what the ini file held, or which button tags were clicked. The real-click test ignores whether the external `xdotool` click command succeeded, so a missing or failing tool looks like a program bug. Each test should record the state it depends on to the test output, and a failed click command should be reported as such. No existing check should be weakened.

These tests drive real windows through helpers on a shared fixture. When something goes wrong, what reaches the test output is one of two things. Either xunit prints an assertion message such as an expected-versus-actual integer, or a wait helper gives up. Neither tells me what the screen looked like at that moment. For UI tests against a running program that is the main gap. A failure is hard to reproduce and usually depends on which tabs and forms happen to be open.

The sharpest case is AnErrorInARealClickIsShownAndTheProgramGoesOn. It starts `xdotool` with `Process.Start("xdotool", ...)` and calls `WaitForExit()`, then never looks at the exit code. If the tool is not installed, there is no display, or the coordinates fall outside the screen, the click does not happen. `Ui.WaitForm<FrmShowError>()` then fails, and it reads as if the program had stopped showing its error window. Two quite different faults, a broken environment and a broken program, produce the same symptom. I want the tool's exit code and its standard error in the output. A nonzero exit should fail with a message that says the click command failed.

To read standard error I need a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. I read the stream to the end before waiting for exit, which avoids the usual deadlock when the pipe fills. I wrap the process in `using` so the handle is released. The new `Assert.True(xdotool.ExitCode == 0, ...)` sits inside the existing try, so the finally block still restores `GlobaVariable.Var.ServerUrl` when it fails. This adds a check and loosens none.

In the same test, if the error window never appears, I want to know what did appear. I put an inner try/catch around `Ui.WaitForm<FrmShowError>()`. The catch writes the open forms and the tab state, then rethrows. Whatever exception the wait helper throws still propagates unchanged. The catch block ends in `throw`, so `error` is still definitely assigned after the outer try/finally, and the later asserts compile as before. I also log the screen point and the ServerUrl in force just before the click. When the error window does appear, I log its message and detail text. Those two values are read once into locals, and the same `StartsWith` and `NotEmpty` checks run against them.

For the output itself I use xunit's `ITestOutputHelper`. I add it as a second constructor parameter beside `ProgramFixture` and need `using Xunit.Abstractions;`. xunit injects it alongside the collection fixture, and it shows its text with a failing test, which is where I want it. Writing to the console would be the obvious alternative. With xunit, console output from tests is not reliably captured per test, and these tests share one fixture, so per-test output is the right channel. The class is built only by the test runner, so the wider constructor breaks no caller.

Two helpers keep the calls short. `DescribeTabs` lists each tab page as index, text and the type name of its first control, or "(empty)" when it has none, followed by the selected index. `DescribeForms` lists `Application.OpenForms` by type and marks hidden ones. Both run inside `Ui.Get`, since they touch controls. They reach the tab control through `MainTab` the same way existing calls like `Ui.Get(() => MainTab.TabCount)` already do, so I introduce no new threading pattern. Naming the first control's type matters because the tests identify pages that way, not by tab caption.

In MainWindowShowsTheSixPagesAndOpensWindowsInTabs the assertions compare tab counts. Take a concrete case: six module tabs plus nothing else gives `tabs` = 6. Suppose opening FrmSetQp leaves a stray tab from an earlier test, or fails to add one. Today the output only says expected 7, actual 8 or 6. With the tab state written before opening, after opening and after closing, the output shows each page's control type. Anything embedded where FrmSetQp should be is then visible. I keep the `Assert.Equal` and `Assert.Same` checks exactly as they are and only add the logging around them.

In ServerSettingsAreCheckedSavedAndTested, the check that the port does not appear in the ini file in plain text and the check on `BaseOp.ServerUrl()` are the ones I most want explained. When either fails, you need to see what was stored. I read the ini file once into a local and write its path and contents to the output. `DoesNotContain` then runs against that same string, which is what `File.ReadAllText(BaseOp.IniFile)` returned inline before. I also log the result of `ServerUrl()` before the assertion calls it again. That function rebuilds the address from saved settings, so an extra call should be harmless, but this is worth keeping in mind. I also log the fixture port right before the connection test. That way "无法连接服务器！" against the fixture's port can be told apart from a fixture that did not start.

In ModuleButtonsOpenTheirWindowByNumberOrNameAndNameTheOthers the last two checks compare messages built from a button's Tag, for example "【企业备案】模块不在本程序中！" for the customs page's `Btn_0`. If the page layout changes and `Btn_0` gets a different Tag, the failure shows only the two messages. I find both buttons once, log their Tags, then click the same objects. That is the same lookup the inline `Ui.Find` calls did, so the behaviour is unchanged.

I read `Tag` through `Ui.Get`, as the existing shortcut assertion already does. The Tags are objects, so `WriteLine`'s format overload prints them with their own string form. A string Tag prints as itself and a missing one as an empty field.

For the example input in the real-click test, take the unreachable ServerUrl "http://127.0.0.1:1" and a button at some screen point. Today a missing `xdotool` makes `Process.Start` either throw or return a process with a nonzero exit, depending on platform defaults. In the nonzero case the test waits for FrmShowError and times out. Under the new lines the exit code and the tool's message are written out, and the assertion fails at once with "xdotool failed with exit code …". No error window is waited for, and ServerUrl is still restored. When the tool works and the program shows the error window, the output gains one line for the click point, one for the exit code and one block with the error text. All the original checks still pass or fail exactly as before.

I avoid turning `Assert.Equal` into `Assert.True` with a custom message. Equal already prints both values, and rewriting it would only risk a looser check. The logging sits next to the checks, not inside them. I also leave `Ui` alone. The wait and find helpers are shared with other test classes, and richer messages there would be a separate, broader change.

What should a test of this pin down? Every existing assertion keeps its expected value. The new exit-code assertion holds whenever the click actually happens. The output of a passing run then shows the tab lists and the ini contents, which lets me check by eye that the descriptions are readable and list the six module control types first.

@@ -14,6 +14,7 @@
 using customs.setsystem;
 using MyControls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace customs.Tests
 {
@@ -21,16 +22,36 @@
     public class FrameTests
     {
         private readonly ProgramFixture program;
-
-        public FrameTests(ProgramFixture program)
+        // Step-by-step notes go to the xunit output and are shown alongside a failing test.
+        private readonly ITestOutputHelper output;
+
+        public FrameTests(ProgramFixture program, ITestOutputHelper output)
         {
             this.program = program;
+            this.output = output;
         }
 
         private TabControl MainTab
         {
             // The tab control is looked up by name on the fixture's frame on every access.
             get { return Ui.Find<TabControl>(program.Frame, "MainTab"); }
+        }
+
+        // Lists every tab as index:text=type of its first control, plus the selected index, so a
+        // wrong tab count or selection can be read from the output.
+        private string DescribeTabs()
+        {
+            return Ui.Get(() => string.Join(", ", MainTab.TabPages.Cast<TabPage>().Select((p, i) =>
+                i + ":" + p.Text + "=" + (p.Controls.Count > 0 ? p.Controls[0].GetType().Name : "(empty)")).ToArray())
+                + " (selected " + MainTab.SelectedIndex + ")");
+        }
+
+        // Lists the open forms by type, marking hidden ones, for when an expected window does not
+        // appear.
+        private string DescribeForms()
+        {
+            return Ui.Get(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)").ToArray()));
         }
 
         [Fact]
@@ -53,14 +74,20 @@
             Ui.Click(Ui.Find<Button>(set, "Btn_Connect"));
             Assert.Equal("无法连接服务器！", Ui.CloseMessage());
             Ui.Do(() => port.Text = program.Port.ToString());
+            output.WriteLine("Testing the connection on the fixture's port {0}", program.Port);
             Ui.Click(Ui.Find<Button>(set, "Btn_Connect"));
             Assert.Equal("服务器测试正常！", Ui.CloseMessage());
 
             Ui.Click(Ui.Find<Button>(set, "mybutton1"));
             Assert.Equal("保存完成！", Ui.CloseMessage());
+            // The saved ini file and the rebuilt address are written to the output, so a failure
+            // below shows what was actually stored.
+            string ini = File.ReadAllText(BaseOp.IniFile);
+            output.WriteLine("{0} after saving:{1}{2}", BaseOp.IniFile, Environment.NewLine, ini);
+            output.WriteLine("ServerUrl() after saving: {0}", BaseOp.ServerUrl());
             // After saving, the port must not appear in the ini file as plain text, yet
             // ServerUrl() must still rebuild the full address from it.
-            Assert.DoesNotContain(program.Port.ToString(), File.ReadAllText(BaseOp.IniFile));
+            Assert.DoesNotContain(program.Port.ToString(), ini);
             Assert.Equal("http://127.0.0.1:" + program.Port, BaseOp.ServerUrl());
             Ui.Do(() => login.Close());
         }
@@ -72,14 +99,17 @@
             Assert.Equal(new[] { typeof(UserMyWork), typeof(UserCustoms), typeof(UserBaseData), typeof(UserFee), typeof(UserSystem), typeof(UserHelpTool) },
                 Ui.Get(() => MainTab.TabPages.Cast<TabPage>().Take(6).Select(p => p.Controls[0].GetType()).ToArray()));
             int tabs = Ui.Get(() => MainTab.TabCount);
+            output.WriteLine("Tabs before opening FrmSetQp: {0}", DescribeTabs());
             Ui.Click(Ui.Find<Button>(program.Page<UserSystem>(), "myFlatButton3"));
             FrmSetQp qp = Ui.WaitForm<FrmSetQp>();
+            output.WriteLine("Tabs after opening FrmSetQp: {0}", DescribeTabs());
             // Opening a window adds a tab, selects it and embeds the form as a non-top-level
             // control. Closing the form removes the tab again.
             Assert.Equal(tabs + 1, Ui.Get(() => MainTab.TabCount));
             Assert.Same(qp, Ui.Get(() => MainTab.SelectedTab.Controls[0]));
             Assert.False(Ui.Get(() => qp.TopLevel));
             Ui.Do(() => qp.Close());
+            output.WriteLine("Tabs after closing FrmSetQp: {0}", DescribeTabs());
             Assert.Equal(tabs, Ui.Get(() => MainTab.TabCount));
         }
 
@@ -99,11 +129,15 @@
             FrmSetQp qp = Ui.WaitForm<FrmSetQp>();
             Ui.Do(() => qp.Close());
 
-            Ui.Click(Ui.Find<Button>(program.Page<UserCustoms>(), "Btn_0"));
+            Button customs = Ui.Find<Button>(program.Page<UserCustoms>(), "Btn_0");
+            Button added = Ui.Find<Button>(program.Page<UserBaseData>(), "Btn_5");
+            // The messages below are built from these Tags, so they are recorded first.
+            output.WriteLine("Tags of the missing-module buttons: {0}, {1}", Ui.Get(() => customs.Tag), Ui.Get(() => added.Tag));
+            Ui.Click(customs);
             // Buttons for modules this program lacks show a message naming the module instead of
             // opening anything.
             Assert.Equal("【企业备案】模块不在本程序中！", Ui.CloseMessage());
-            Ui.Click(Ui.Find<Button>(program.Page<UserBaseData>(), "Btn_5"));
+            Ui.Click(added);
             Assert.Equal("【新增】模块不在本程序中！", Ui.CloseMessage());
         }
 
@@ -122,20 +156,46 @@
                 program.Frame.BringToFront();
                 return button.PointToScreen(new Point(button.Width / 2, button.Height / 2));
             });
+            output.WriteLine("Clicking UserCustoms Btn_0 at {0} with ServerUrl {1}", at, GlobaVariable.Var.ServerUrl);
             FrmShowError error;
             try
             {
                 // xdotool moves the real mouse and clicks, so the click goes through the window's
-                // normal input handling rather than a direct call.
-                Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 1").WaitForExit();
-                error = Ui.WaitForm<FrmShowError>();
+                // normal input handling rather than a direct call. Its exit code and error text are
+                // checked so that a missing tool or display is not mistaken for a program fault.
+                ProcessStartInfo start = new ProcessStartInfo("xdotool", "mousemove " + at.X + " " + at.Y + " click 1")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                };
+                using (Process xdotool = Process.Start(start))
+                {
+                    string stderr = xdotool.StandardError.ReadToEnd().Trim();
+                    xdotool.WaitForExit();
+                    output.WriteLine("xdotool exited with {0}: {1}", xdotool.ExitCode, stderr);
+                    Assert.True(xdotool.ExitCode == 0, "xdotool failed with exit code " + xdotool.ExitCode + ": " + stderr);
+                }
+                try
+                {
+                    error = Ui.WaitForm<FrmShowError>();
+                }
+                catch (Exception)
+                {
+                    // When no error window turns up, record what did open and where the tabs stand.
+                    output.WriteLine("No FrmShowError appeared; open forms: {0}", DescribeForms());
+                    output.WriteLine("Tabs: {0}", DescribeTabs());
+                    throw;
+                }
             }
             finally
             {
                 GlobaVariable.Var.ServerUrl = url;
             }
-            Assert.StartsWith("出现意外错误", Ui.Get(() => Ui.Find<Label>(error, "lbl_msg").Text));
-            Assert.NotEmpty(Ui.Get(() => Ui.Find<TextBox>(error, "txt_detail").Text));
+            string message = Ui.Get(() => Ui.Find<Label>(error, "lbl_msg").Text);
+            string detail = Ui.Get(() => Ui.Find<TextBox>(error, "txt_detail").Text);
+            output.WriteLine("FrmShowError message: {0}{1}{2}", message, Environment.NewLine, detail);
+            Assert.StartsWith("出现意外错误", message);
+            Assert.NotEmpty(detail);
             Ui.Do(() => error.Close());
             // After the error window closes, the same button must work normally and the main frame
             // must still be visible.
